Build on the movement builder fabricates whatever it was given, even when the configuration cannot work. A reference transform that a child lookup failed to find arrives as null. A tuning number that is negative, NaN or infinite passes straight through. A builder that was never given a game object also goes ahead. Each of these only shows up later as odd motion or an obscure failure inside fabrication. Build should refuse to fabricate a movement that is clearly misconfigured. It should throw one exception that names every problem at once. Produce should keep returning the object unchecked.

Today the builder is a thin set of setters. ForGameObject writes the GameObject onto the MovementNormal. WithReferenceTransform, WithTopSpeed, WithAcceleration, WithDeceleration and WithRotationSpeed write onto its Properties. Build calls Fabricate and returns the object, and Produce returns it without fabricating. None of these paths looks at the values. Whatever sits on the object when Build is called is what Fabricate works with, including values the object already had because a setter was never called. The comment on WithDeceleration already says this outright.

That is a real gap, because the builder's inputs come from places that can fail quietly. One caller passes transform.Find("Bottom") as the reference transform, and Find returns null when no such child exists. The same caller reads the top speed out of a data table with a cast. Another caller copies values field by field from an existing movement into a modifier and builds it. In neither case does anything confirm that the numbers make sense. A null transform or a negative top speed is accepted without complaint and is probably only noticed much later, inside fabrication or during movement, far from the line that caused it.

The builder is the natural place to stop this, because it is the one point every configured movement passes through before Fabricate. I want Build to check the configuration first. If anything is wrong, it throws an InvalidOperationException and does not call Fabricate. The message should list every problem it finds, not just the first, so that a misconfigured prefab or data row can be fixed in one pass.

I considered checking each value inside its setter instead. That would miss the very case the WithDeceleration comment warns about: a value that is never set and simply keeps what the object already carried. It would also miss a builder that is never given a game object at all. Only a check at Build time sees the final state that Fabricate will see. The checks also have to be independent of call order, because both callers call ForGameObject near the end, after the tuning setters and right before WithPhotonViewId and Build. For the same reason I leave Produce alone. It hands back an unfabricated object, and a caller using it may still be filling things in. Its behaviour stays the same, and I only document that it skips the checks.

For the rules, a GameObject of null and a ChildTransform of null are both errors. I compare them with == null, which for Unity objects also catches destroyed objects. For the four tuning numbers, I reject NaN and infinity first and then reject anything below zero. I deliberately allow zero. A movement with no acceleration or no rotation speed may be intended, for example a fixed turret. Also, a deceleration that was never set probably defaults to zero, and rejecting that would break callers that rightly rely on the current behaviour. So each value gets one check for "finite" and then one for "not negative", and it can produce at most one message.

To keep Build readable, I put the collection of problems in a private Validate method that returns a list of strings. The four numeric checks share a small static helper that takes the list, a readable name and the value. I join the messages with "; " into a single sentence that starts with "Cannot build movement: ". I pass the list through ToArray before string.Join so this compiles on older runtime profiles. This needs System for the exception and System.Collections.Generic for the list, so both imports come in. Validate reads back Acceleration, Deceleration and RotationSpeed through getters. Callers already read TopSpeed and ChildTransform back from Properties, so the other getters probably exist as well, but that still has to be checked.

Take the caller whose prefab lacks a "Bottom" child. Today ChildTransform becomes null, Build calls Fabricate, and whatever uses that transform fails later. With the checks, Build throws "Cannot build movement: no reference transform was set." and Fabricate never runs. Now take a data row with a top speed of -5, a deceleration that is NaN, and everything else sane. Today both values are stored and fabricated as they are. With the checks, Build throws "Cannot build movement: top speed must not be negative, got -5; deceleration must be a finite number, got NaN." A fully valid configuration behaves exactly as before: Validate returns an empty list, Fabricate is called once, and the same object is returned.

One caller reuses a single builder to build twice, once for the movement's game object and once for a gun's game object. The checks run on each Build call against the current state, so that pattern still works as long as both configurations are valid. Nothing is cached between calls. Callers that pass valid values today see no difference. Only Build's new exception on bad input is visible to them.

The comments need to follow. The file header says Build calls Fabricate before returning. I extend it to say Build validates first and throws on bad values, while Produce does neither. The WithReferenceTransform summary gains a note that Build rejects a missing transform, for example a child lookup that found nothing. The WithDeceleration comment stays true, and I add that a kept value is still checked at Build time.

Tests should pin down several things. A valid configuration builds and calls Fabricate exactly once. A null reference transform throws and leaves the object unfabricated. A missing game object throws. Negative, NaN and infinite values for each of the four numbers throw with the matching name in the message. Zero is accepted for all four. Several problems at once appear together in one message, in the fixed order game object, transform, top speed, acceleration, deceleration, rotation speed. Produce returns an invalid configuration without throwing.

@@ -2,9 +2,13 @@
  * Configures the MovementNormal passed to the constructor. The GameObject and owner view id are
  * set on the object itself, while the reference transform and the four tuning numbers (top speed,
  * acceleration, deceleration, rotation speed) go on its Properties. Each setter returns the
- * builder for chaining. Build calls Fabricate on the object before returning it, whereas Produce
- * returns it unfabricated.
+ * builder for chaining. Build first checks that a game object and reference transform are set and
+ * that every tuning number is finite and not negative, throwing an InvalidOperationException that
+ * lists every problem if not; only then does it call Fabricate on the object and return it.
+ * Produce returns the object unchecked and unfabricated.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Bot;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Interfaces;
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// The transform passed here is stored under the name ChildTransform on Properties.
+        /// Build rejects a missing transform, for example one a child lookup failed to find.
         /// </summary>
         public IMovementBuilder WithReferenceTransform(Transform transform)
         {
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Deceleration is its own value, not derived from acceleration; if it is never set, the
-        /// object keeps whatever value it already had.
+        /// object keeps whatever value it already had. That kept value is still checked by Build.
         /// </summary>
         public IMovementBuilder WithDeceleration(float deceleration)
         {
@@ -81,16 +86,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the movement as configured so far, without validating or fabricating it.
+        /// </summary>
         public IPlayableObject Produce()
         {
             return _movement;
         }
 
+        /// <summary>
+        /// Validates the configuration and fabricates the movement. If the configuration is
+        /// unusable, throws an InvalidOperationException listing every problem found and does
+        /// not call Fabricate.
+        /// </summary>
         public IPlayableObject Build()
         {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build movement: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+
             _movement.Fabricate();
 
             return _movement;
         }
+
+        private List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (_movement.GameObject == null)
+            {
+                problems.Add("no game object was set");
+            }
+
+            if (_movement.Properties.ChildTransform == null)
+            {
+                problems.Add("no reference transform was set");
+            }
+
+            CheckTuning(problems, "top speed", _movement.Properties.TopSpeed);
+            CheckTuning(problems, "acceleration", _movement.Properties.Acceleration);
+            CheckTuning(problems, "deceleration", _movement.Properties.Deceleration);
+            CheckTuning(problems, "rotation speed", _movement.Properties.RotationSpeed);
+
+            return problems;
+        }
+
+        private static void CheckTuning(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number, got " + value);
+            }
+            else if (value < 0f)
+            {
+                problems.Add(name + " must not be negative, got " + value);
+            }
+        }
     }
 }
